When the floating bar is closed and refreshing starts again while the same player is still selected, the bar keeps the ratings it showed before, even if they have changed since. Each start of refreshing should show the currently selected object with its present values.

CheckTracker only updates the controls when bufferObject is null or compares unequal to what AppServices.acq() returns. bufferObject is a field of the window, so it outlives the thread that wrote it. When a second polling run begins with the same object selected, the condition is false from the first pass. The ratings are copied once as text, so nothing brings them up to date. If a run is stopped after it stores the object but before Invoke applies the update, the next run probably skips that object altogether.

Take a player whose potential rating is 150. The first run shows "(150)". Suppose the rating becomes 160 while polling is stopped, and a new run then starts with the same player. At present bufferObject already equals the result of acq(), so the text stays "(150)". With a remembered object that belongs to the run, the first pass finds null there, performs the update and shows "(160)".

Setting the field to null at each start would be shorter, but a thread that is being stopped could still write to the field afterwards. The player lambda also casts bufferObject only when it runs on the UI thread. If an older run leaves its lambda queued, a newer run could already have stored an object of another type, and the cast would fail. I therefore keep displayedObject as a local of CheckTracker and let the lambda capture currentObject, which is declared inside the loop and so belongs to a single pass. No state is then shared between runs.

Reading acq() once per pass follows from this, because the object that is compared, stored and displayed must be the same one. A null result still leaves the previous display in place, and within one run an unchanged object still triggers no update. A test should start refreshing twice with the same player, change a rating in between and expect the new text. It should also check that a null result changes nothing.

@@ -24,11 +24,6 @@
     /// </summary>
     internal sealed partial class FloatingBar : Window
     {
-        /// <summary>
-        /// The last object displayed. The polling thread writes it, and the UI-thread lambdas read
-        /// it when they run.
-        /// </summary>
-        private BaseObject bufferObject;
         private Thread dataSyncThread;
 
         /// <summary>
@@ -61,17 +56,21 @@
 
         private void CheckTracker()
         {
+            // Local to this run, so every polling thread displays the current object afresh, even
+            // if an earlier run has already shown it.
+            BaseObject displayedObject = null;
+
             while (true)
             {
                 // Acts only when acq() returns a non-null object that compares unequal to the
                 // stored one. A null result leaves the previous display in place.
-                if ((bufferObject == null || bufferObject != AppServices.acq()) && AppServices.acq() != null)
+                BaseObject currentObject = AppServices.acq();
+                if (currentObject != null)
                 {
-                    bufferObject = AppServices.acq();
-
-                    if (bufferObject != null)
+                    if (displayedObject == null || displayedObject != currentObject)
                     {
-                        var objectType = bufferObject.GetType().Name;
+                        displayedObject = currentObject;
+                        var objectType = currentObject.GetType().Name;
 
                         // Switching on the runtime type name means only a class named exactly
                         // Player shows details; a subclass takes the default branch.
@@ -83,7 +82,7 @@
                                 // owns them.
                                 ContentStack.Dispatcher.Invoke(new UiInvokeAction(() =>
                                 {
-                                    var player = (Player) bufferObject;
+                                    var player = (Player) currentObject;
 
                                     // Ratings are copied once as text, so a potential rating of
                                     // 150 shows as "(150)" and does not refresh while the same
